When labware calibration for a pipette goes wrong, the errors say too little. A refused move to the next step throws a bare Exception with one fixed sentence, whether a step is unfinished or none is active. Asking for a slot's handler as the wrong rack kind never mentions the slot, and an unhandled step raises an out-of-range error with no details. Each error should identify what failed, including the pipette's mount for the first two. A refused move should be an InvalidOperationException. Successful calls, and null for a slot without a handler, must stay as they are.

The handler has three ways of failing that leave whoever reads the error guessing. InitializeNextStep throws a plain Exception saying "Can't move to next calibration command" whenever CanContinue is false and the current step is not the tip-rack one. The two slot getters rely on a raw cast. The default branch in GetNextStep throws an ArgumentOutOfRangeException with no arguments at all. In each case the code has the missing facts at hand when it throws and simply drops them.

The refused advance matters most, because one sentence covers different situations. CanContinue can be false because the active step has not succeeded, or because there is no active step. The second case includes a calibration that has run to its end: the Finish case returns null, InitializeNextStep stores that in currentStep after resetting CanContinue, and a further call is then refused unless something else sets the flag again. Calling before anything has started probably lands in the same place. I want the message to separate these two states and keep the opening words it has today, so anyone who recognises that text still does.

I also want a more precise exception type there. Calling at the wrong moment is what InvalidOperationException stands for, and since it derives from Exception, any existing catch of Exception keeps working. The one thing to check is a test that demands exactly Exception, as some assertion helpers do. The condition itself stays untouched, including the tolerance for a tip-rack step that is still in progress.

The mount belongs in the message because each handler serves one pipette, and the calibration manager keeps a list of pipettes with a labware handler for each. It already picks a handler by comparing CalibrationInfo.Pipette.Mount, so I can rely on that property being readable. It does mean that a pipette that is null would fail while the message is being built, but the manager's lookup would fail on that as well. A message that only named the step would leave open which of several pipettes is stuck.

For the slot getters, the runtime's InvalidCastException does name the two types, but it knows nothing of slots or pipettes. I could switch to an as conversion, the way the MEA plate getter does, but then a handler of the wrong type would look the same as an empty slot, and the error would vanish instead of improving. So I keep throwing InvalidCastException and put the check in one small generic helper that both getters share. Null must go through first, because the existing comment promises that an unknown slot gives null and the cast honours that today.

Take slot 3 with a handler whose type does not fit NonTipRackCalibrationHandler. Today GetNonTipRackCalibrationHandler(3) throws a cast error that never mentions 3; afterwards it throws the same exception type, saying which slot and mount are involved, what the handler is and what was requested. With no handler in slot 3 it returns null both before and after. Likewise, if the current step reports Start and CanContinue is false, today's text is just the fixed sentence, while the new text goes on to say that step Start has not completed successfully for that mount.

The default branch in GetNextStep is a guard against the step list gaining an entry the switch does not handle. What helps then is both the step being left and the one that could not be resolved. I pass currentStepType as the parameter name and actual value, since that is the real argument, and mention stepType in the text. The exception type stays the same.

Tests should pin a refused advance with an unfinished step and one with no active step, checking for InvalidOperationException and the differing text. For the getters they should cover a matching handler, an empty slot returning null, and a mismatched handler whose message contains the slot number. The default branch cannot easily be reached from outside, so I would leave it to review. The comments on both getters describe a cast, so they need to change along with the code.

@@ -128,7 +128,7 @@
 			// CanContinue throws.
 			bool continuingTipCalibration = CanContinue == false && currentStep is LabwarePipetteCalibrationStepTipRacks;
 			if ((continuingTipCalibration == false) && (CanContinue == false))
-				throw new Exception("Can't move to next calibration command");
+				throw new InvalidOperationException(GetCannotContinueMessage());
 
 			// Reset so that the next step's result must set it again before another advance.
 			CanContinue = false;
@@ -138,6 +138,19 @@
 				currentStep = GetNextStep(CurrentStepType);
 			}
 			ConnectCurrentInteractiveStep();
+		}
+
+		/// <summary>
+		/// Explains why InitializeNextStep refuses to advance: either no step is active at all, or
+		/// the active step has not succeeded.
+		/// </summary>
+		private string GetCannotContinueMessage()
+		{
+			string message = "Can't move to next calibration command for the pipette on mount " + CalibrationInfo.Pipette.Mount;
+			if (currentStep == null)
+				return $"{message}: no step is active, the calibration has not been started or is already finished";
+
+			return $"{message}: step {CurrentStepType} has not completed successfully";
 		}
 
 		/// <summary>
@@ -173,22 +186,38 @@
 					SignalFinished();
 					return null;
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Explicit cast: it throws if the slot's handler is of another type.
+					throw new ArgumentOutOfRangeException(nameof(currentStepType), currentStepType,
+						$"Calibration step {stepType}, which follows {currentStepType}, is not handled");
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException that names the slot if its handler is of another type.
 		/// </summary>
 		public TipRackCalibrationHandler GetTipRackCalibrationHandler(int slot)
-				=> (TipRackCalibrationHandler)tipRackCalibration.GetCalibrationHandler(slot);
-
-		/// <summary>
-		/// GetCalibrationHandler returns null for an unknown slot, and the cast passes that null
-		/// through.
+				=> CastSlotHandler<TipRackCalibrationHandler>(tipRackCalibration.GetCalibrationHandler(slot), slot);
+
+		/// <summary>
+		/// GetCalibrationHandler returns null for an unknown slot, and that null is passed through.
+		/// A handler of another type throws an InvalidCastException that names the slot.
 		/// </summary>
 		public NonTipRackCalibrationHandler GetNonTipRackCalibrationHandler(int slot)
-				=> (NonTipRackCalibrationHandler)nonTipRackCalibration.GetCalibrationHandler(slot);
+				=> CastSlotHandler<NonTipRackCalibrationHandler>(nonTipRackCalibration.GetCalibrationHandler(slot), slot);
+
+		/// <summary>
+		/// Keeps null as null, so that an empty slot stays distinguishable from a slot whose
+		/// handler has the wrong type.
+		/// </summary>
+		private THandler CastSlotHandler<THandler>(object handler, int slot) where THandler : class
+		{
+			if (handler == null)
+				return null;
+			if (handler is THandler typedHandler)
+				return typedHandler;
+
+			throw new InvalidCastException($"The calibration handler for slot {slot} of the pipette on mount {CalibrationInfo.Pipette.Mount} "
+				+ $"is a {handler.GetType().Name}, but a {typeof(THandler).Name} was requested");
+		}
 
 		/// <summary>
 		/// Looks up slot 5 with as, so the result is null if that slot has no handler or its
